A publish item exposes its message only as raw text, so a view that wants to hide the message area when there is nothing to say must test the string itself. Give views a read-only, bindable HasMessage value that follows the message, treating blank text as none.

Today Message is a plain bindable string: the setter stores whatever it gets through SetField and announces the Message name, and nothing more. Whether there is anything worth showing is left to whoever binds to it. That matters because the text changes during a publish: the caller sets the server retry text while an extraction is being retried, and otherwise assigns whatever GetMessage returns for the extraction, which is probably empty in some states. A view then has to turn a string into a visibility decision by itself.

I want the item to answer that question. A getter computed from _message would be shorter, but a binding would not hear about it, because the setter only announces Message. The notification route in use here is SetField, so I keep a bool field behind HasMessage and let it raise its own change name. The Message setter assigns it right after storing the text, so by the time HasMessage is updated, Message already holds the matching value. Its setter is private, so the flag cannot be set from outside and drift away from the text.

With the present code, setting Message to "Waiting" or to "  " looks the same to a binding: a string was stored. With the new code the first gives HasMessage true and the second false, while Message still returns both strings exactly as assigned. Null and the empty string also give false. An item whose message was never set starts at false, which is the bool default and agrees with a null _message, so no constructor is needed.

Callers that assign Message compile and behave as before; the one thing they could notice is an additional change notification for HasMessage. SetField already takes long, int and string fields, so it is probably generic and accepts a bool too. A test should pin down text, then blank, then text again, checking the flag and the announced name at each step.

@@ -13,6 +13,10 @@
         /// </summary>
         private long _bimFileExtractionId;
         private long _bimModelId;
+        /// <summary>
+        /// Kept in step with the message by its setter; false matches the initial null message.
+        /// </summary>
+        private bool _hasMessage;
         private string _message;
         /// <summary>
         /// Progress is stored exactly as given; nothing here clamps it to a range, so callers
@@ -50,12 +54,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the message holds any text to show
+        /// </summary>
+        public bool HasMessage
+        {
+            get => _hasMessage;
+            private set => SetField(ref _hasMessage, value, nameof(HasMessage));
+        }
+
+        /// <summary>
         /// Gets or sets the message
         /// </summary>
         public string Message
         {
             get => _message;
-            set => SetField(ref _message, value, nameof(Message));
+            set
+            {
+                SetField(ref _message, value, nameof(Message));
+                HasMessage = !string.IsNullOrWhiteSpace(value);
+            }
         }
 
         /// <summary>
